On the album card screen, the shown album entry is looked up again from the cached album list each time it is needed, even after a tap. If the cached list is replaced while the screen is open, the number sent with the detail request can come from a different entry than the cards on display. The evolution flag also reaches the card status screen through leftover screen state. A tap should work from the entry whose cards are shown, and each detail response should supply its own flag. Request fields, parameters and fades stay as they are.

The screen has one notion of which album entry it shows, but the present code never holds that entry. It holds an index, m_AlbumListIndex, and the albumCharaParam getter turns that index into an entry by going to AlbumRequester.GetCache() on every access. The list is built through the getter, and after a tap the search for the user card number goes through it again. Nothing ties those two moments together except the assumption that the cache has not changed in between.

That assumption is the weak point. The player taps a card that came from the entry read when the list was filled, while the number sent as cardNo comes from whatever sits at that index when the tap is handled. Whether anything replaces the cached album while this screen is open still has to be checked, and it probably happens rarely. The screen should not depend on it either way, because a wrong or missing number would go out silently.

A concrete case shows it. Say the index is 2 and the entry there has three user cards whose DFKIEODKANJ values are 101, 205 and 309 and whose PPPDIFCNPMN values are 11, 12 and 13. Tapping card 309 finds the third one and sends 13. If the cached list is swapped first and index 2 now holds an entry without 309, the present loop runs off the end, cardNo keeps its initial 0, and 0 is sent for a card the player owns. With the entry kept from the moment the list is built, the same tap sends 13 in both situations.

The loop also shows how awkward the getter is for this job. With those three user cards, finding 309 evaluates albumCharaParam seven times: three times in the loop condition, three times in the comparison and once for the assignment. I do not expect that to matter for speed. What bothers me is that one search is written as seven independent trips to shared state when it is meant to describe one entry.

The second piece of shared state is m_HaveEvolutionFlg. ReqCardDetail writes it from the response and then calls onSuccess, and the callback in OnShowCardDetail reads the member back. This gives the right value today, because the write and the read happen in the same response handling, one after the other. It is correct only through that order, and the present code needs a comment to say so. Init also clears the flag, although every path that reads it has just written it.

So the plan is to make both values travel with the work they belong to. The entry is read from the cache once, when the list is built, and kept in a private member, m_AlbumCharaParam. The evolution flag becomes a second argument of the callback that ReqCardDetail invokes. After that, albumCharaParam and m_HaveEvolutionFlg have no reason to exist, and since both are private nothing outside the class can rely on them.

I considered resolving the entry in OnShowCardDetail, once per tap, and passing it down. That would cut the repeated reads but would still look at the cache after the cards are on screen, so the mismatch would remain. I also considered resolving it in Init next to the index. That is too early: when the previous menu log entry is CardStatus, the code deliberately goes through GetCacheOrRunAPI first, and the cache may be read only inside that callback. The right moment is the point where InitAlbum is called.

There are two such points today, with the same InitAlbum call and the same fade-in callback written out in both branches. If each had to store the entry as well, the copies would grow and could drift apart. I put the read, the store and the InitAlbum call into one method, InitCardList, which the GetCacheOrRunAPI callback calls in one branch and Init calls directly in the other. The entry is stored before InitAlbum receives OnShowCardDetail, so a tap cannot arrive before the entry is in place.

For the number, I move the search into FindUserCardNo, which takes the card ID and looks only in the kept entry. ReqCardDetail then takes the number itself instead of a card ID. That leaves it with one job: send the request and interpret the response. The search keeps its present rules: the first match wins, a card with no match gives 0, and an empty UserCards list also gives 0. The 0 is still sent and not treated as an error, so a tap on an album card the player does not own keeps working as it does now.

For the flag, I considered a small result class holding the card parameter and the flag. With two values and a single call site it would add a type without making anything clearer, so a two-argument System.Action is enough. The conversion keeps its meaning: a haveEvolutionFlg of 0 in the response gives false, and 1 or 2 gives true. The value added to the parameters under "haveEvolutionFlg" is still a bool, so whatever reads it on the card status screen gets the same type as before.

The index has to stay static and keep its fallback. ParamReader uses the current m_AlbumListIndex as the default when the hash has no "albumListIndex", and that is probably what lets the screen find its entry again on the way back from card details. Keeping the entry itself in a static member would be tempting for the same reason, but it would carry an old entry past the GetCacheOrRunAPI step. An instance member that is filled on each Init does not have that problem.

Other screens open this one with LoadMenu, SceneId.AlbumCharaCardSelect and their MenuParams. They are unaffected, because Init keeps its signature and reads the same key in the same way. The one difference anyone could notice is the intended one: if the cached album is replaced while the screen is open, a tap still uses the entry whose cards are displayed, until the next Init reads the cache again.

Some comments have to follow. The description at the top says that Init resets the evolution flag and that the response callback sets m_HaveEvolutionFlg, and neither will be true. The note in the CardStatus branch names albumCharaParam, and the one above the flag parameter explains an ordering that no longer matters. The remark about 0 being sent splits in two: the matching rule belongs with the search, and the fact that 0 goes out belongs next to the cardNo field.

A test should pin down the source of the number first: build the list, replace the cached entry at the same index, tap 309 and expect 13 in the request. It should also tap a card with no matching user card and expect 0, and give the response a haveEvolutionFlg of 0 and then 2, expecting false and then true in the parameters for CardStatus. Finally, both ways into Init deserve a case, with the CardStatus path checking that the entry is read only once the GetCacheOrRunAPI callback has run.

@@ -1,10 +1,11 @@
 /*
  * Shows the cards of one album entry, picked by a static index into the cached album list, and
- * opens a card's detail screen when one is tapped. Init reads the index, resets the evolution flag
- * and fills the card list. When the previous menu log entry is the card status screen, it first
- * goes through AlbumRequester.GetCacheOrRunAPI. A tap runs OnShowCardDetail, which calls
- * ReqCardDetail; the response callback sets m_HaveEvolutionFlg before the parameters for
- * CardStatus are built from it.
+ * opens a card's detail screen when one is tapped. Init reads the index and fills the card list.
+ * When the previous menu log entry is the card status screen, it first goes through
+ * AlbumRequester.GetCacheOrRunAPI. InitCardList keeps the entry the list is built from, and a tap
+ * looks up the user card number in that same entry. OnShowCardDetail then calls ReqCardDetail,
+ * which hands the card parameter and the evolution flag together to its callback, where the
+ * parameters for CardStatus are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +22,13 @@
 
     //--- member ---
     private static int m_AlbumListIndex = 0;
-    private bool m_HaveEvolutionFlg = false;
+    // The entry whose cards are on screen. InitCardList sets it; taps read it instead of the cache,
+    // so the request always matches the displayed list.
+    private ListEntry2 m_AlbumCharaParam;
 
     //---------------------------------------------------------------------------
     // メソッド.
     //---------------------------------------------------------------------------
-
-	//　Getter
-	private ListEntry2 albumCharaParam { get { return AlbumRequester.GetCache().AlbumEntries[m_AlbumListIndex]; } }
 
     //--------------------------------------------------
     // 初期化.
@@ -37,7 +37,6 @@
     {
         //--- 初期化 ---
         base.Init(hash);
-        m_HaveEvolutionFlg = false;
 
         //--- 画面タイトル表示 ---
         CommonUI.ShowTitle(CommonUI.ContentCategory.Other, TextLocalizer.GetText(HelpTextKind.Menu, "album_menu_title", string.Empty));
@@ -53,23 +52,30 @@
         if (UnitySceneManager.GetMenuLog(1) == SceneId.CardStatus)
         {
             // The list is built only after this callback, so the cache is in place before
-            // albumCharaParam reads it.
+            // InitCardList reads it.
             AlbumRequester.GetCacheOrRunAPI((album) => {
-                m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () =>
-                {
-                    //--- フェードイン ---
-                    ScreenManager.FadeIn();
-                });
+                InitCardList();
             }, null);
         }
         else
         {
-            m_CharaCardList.InitAlbum(albumCharaParam, OnShowCardDetail, () =>
-                {
-                    //--- フェードイン ---
-                    ScreenManager.FadeIn();
-                });
+            InitCardList();
         }
+    }
+
+    //--------------------------------------------------
+    // カードリスト初期化.
+    //--------------------------------------------------
+    private void InitCardList()
+    {
+        // Read the cache once and keep the entry before the list can report a tap.
+        m_AlbumCharaParam = AlbumRequester.GetCache().AlbumEntries[m_AlbumListIndex];
+
+        m_CharaCardList.InitAlbum(m_AlbumCharaParam, OnShowCardDetail, () =>
+        {
+            //--- フェードイン ---
+            ScreenManager.FadeIn();
+        });
     }
 
     //--------------------------------------------------
@@ -99,7 +105,7 @@
         SoundManager.PlaySE(2);
 
         //--- API発行 ---
-		ReqCardDetail(item.cardId, cardParam => {
+		ReqCardDetail(FindUserCardNo(item.cardId), (cardParam, haveEvolutionFlg) => {
 			var parameter = new Dictionary<string, object>();
 			parameter.Add ("cardParam", cardParam); //カードパラメータ.
 			parameter.Add ("mstCardId", item.cardId); //選択したマスタカードID
@@ -107,9 +113,7 @@
 
             // 戻り先をセット
 			parameter.Add ("back_menu", (int)SceneId.AlbumCharaCardSelect);
-            // Already set by this point, because ReqCardDetail assigns the flag before it calls
-            // onSuccess.
-            parameter.Add("haveEvolutionFlg", m_HaveEvolutionFlg);
+            parameter.Add("haveEvolutionFlg", haveEvolutionFlg);
 
 			//--- カード詳細画面表示 ---
 			ScreenManager.FadeOut(() =>
@@ -120,23 +124,30 @@
 	}
 
 	//--------------------------------------------------
+	// 所持カード番号検索.
+	//--------------------------------------------------
+	private uint FindUserCardNo(uint cardID)
+	{
+		// The first match wins. If no user card's DFKIEODKANJ matches cardID, the result is 0. An
+		// empty UserCards list gives 0 this way.
+		for(int i = 0;i < m_AlbumCharaParam.UserCards.Count;i++) {
+			if(cardID == m_AlbumCharaParam.UserCards[i].DFKIEODKANJ) {
+				return m_AlbumCharaParam.UserCards[i].PPPDIFCNPMN;
+			}
+		}
+		return 0;
+	}
+
+	//--------------------------------------------------
 	// カードパラメータ取得.
 	//--------------------------------------------------
-	private void ReqCardDetail(uint cardID, System.Action<CardData4> onSuccess)
+	private void ReqCardDetail(uint cardNo, System.Action<CardData4, bool> onSuccess)
 	{
 		//--- 通信パラメータ作成 ---
 		Hashtable param = new Hashtable ();
 		param ["userID"] = UserSession.UserId; //ユーザーID.
 
-		// If no user card's DFKIEODKANJ matches cardID, cardNo stays 0 and is still sent. An empty
-		// UserCards list sends 0 this way.
-		uint cardNo = 0;
-		for(int i = 0;i < albumCharaParam.UserCards.Count;i++) {
-			if(cardID == albumCharaParam.UserCards[i].DFKIEODKANJ) {
-				cardNo = albumCharaParam.UserCards[i].PPPDIFCNPMN;
-				break;
-			}
-		}
+		// 0 means that no user card matched, and it is still sent.
 		param ["cardNo"] = cardNo;
 
         //--- API通信 ---
@@ -149,10 +160,10 @@
             // カードパラメータ・進化所持フラグ.
 			CardData4 cardParam = new CardData4(response.GetValue<object>("UserCardData"));
             // Any non-zero value counts as true, so 0 gives false and 1 or 2 gives true.
-            m_HaveEvolutionFlg = response.GetValue<int>("haveEvolutionFlg") == 0 ? false : true;
+            bool haveEvolutionFlg = response.GetValue<int>("haveEvolutionFlg") == 0 ? false : true;
 
 			//--- コールバック ---
-			if(onSuccess != null) onSuccess(cardParam);
+			if(onSuccess != null) onSuccess(cardParam, haveEvolutionFlg);
 		});
 	}
 }
